Value noise cannot tile. Perlin and Fbm01 take a period and wrap their lattice, so textures built from them repeat without seams. Value and ValueFbm always hash raw corner coordinates, so anything built from them shows a hard seam where it repeats.

Value noise should be able to tile in the same way: single samples, octave sums, and a texture-coordinate form that mirrors Fbm01. A period that is zero or negative where tiling is requested should be rejected instead of silently not tiling. Every existing call must return exactly what it returns today.

Perlin gets its tiling from one step in Grad. Before hashing, it wraps the corner indices with a double modulo, so corners a period apart share a gradient. Value has no such step. It floors x and y, hashes (x0, y0), (x0 + 1, y0), (x0, y0 + 1) and (x0 + 1, y0 + 1) directly, and blends them with a cubic smoothstep. ValueFbm sums octaves of that at doubling frequency, with the seed offset by 17 per octave. Neither one can repeat, and the summary on Value says so outright.

Take period 4 as an example. Value(3.5, 0.5, seed) hashes columns 3 and 4, and Value(-0.5, 0.5, seed) hashes columns -1 and 0. The two samples sit one period apart, but they share no corner hashes, so the values differ and a wrapped texture shows a seam.

The fix is to wrap corner indices into [0, period) before hashing, as Grad already does. I'll pull the double modulo out into a small Wrap helper, with the comment about -1 becoming 7 moved onto it. Grad then calls the helper, and its remaining comment keeps only the point about corners a period apart sharing a gradient. The noise itself can then share one helper instead of repeating the modulo four times.

The existing three-argument Value must give bit-identical results, because terrain shapes and tree placement are probably built on it. The engine likely draws maps with Value and ValueFbm, and the terrain and tree views feed world coordinates into ValueFbm. So I'll move the body into a private ValueCell(x, y, period, seed) that wraps only when period is positive. The three-argument Value becomes a one-line call with period 0. In that case the corner hashes and weights are exactly those of today.

A new four-argument overload, Value(x, y, period, seed), is the public tiling entry. It throws ArgumentOutOfRangeException for a period of 0 or less. Otherwise a caller who means to tile but passes 0 would quietly get a seamed result. The overloads differ in arity, so no existing three-argument call can bind to the new one.

Inside ValueCell I compute x1 and y1 before wrapping, then wrap all four indices. The wrap has to apply to x0 + 1 separately, not be derived from a wrapped x0. At x = 3.5 with period 4, x0 is 3 and x1 is 4, which wraps to 0. At x = -0.5, x0 is -1, which wraps to 3, and x1 is 0. Both samples now hash columns 3 and 0 with the same fractional weight of 0.5, so they agree. Inside one tile, where 0 ≤ x0 and x1 < period, Wrap is the identity. Tiled and untiled results therefore match there, and they diverge only in the last cell before the edge. That is worth a test.

ValueFbm gets an optional trailing period parameter, defaulting to 0. Every current call passes three or four arguments, so each compiles and binds as before. The octave period has to grow with frequency. At octave o the input is x times 2^o, so one input tile spans period times 2^o lattice units. I keep an integer octavePeriod, start it at period and double it alongside freq. Each octave then calls ValueCell with it. When period is 0, octavePeriod stays 0 and every octave runs the unwrapped path with the same seed offsets, weights and frequencies as today. For period 4 over three octaves the per-octave periods are 4, 8 and 16. A negative period throws. Zero is the documented "no tiling" default here, so unlike the single-sample overload it must be allowed.

I considered folding the octave wrap into Fbm01's pattern instead, which scales [0,1) coordinates by the period. But ValueFbm already takes lattice-space input, and its callers pass world coordinates times a small scale. Changing its domain would break them. So ValueFbm keeps lattice units, and a separate ValueFbm01(u, v, basePeriod, octaves, seed) gives the texture-space form. It multiplies u and v by basePeriod and forwards basePeriod as the period, so u and v in [0,1) cover exactly one tile, the same as with Fbm01. It rejects a basePeriod of 0 or less. Otherwise 0 would collapse every sample to a single point and yield a constant image.

Unlike Fbm01, this one needs no clamp or stretch. A weighted average of values in [0,1) already stays in [0,1). I keep the default gain of one half fixed, as ValueFbm has it, and don't add a gain parameter nobody asked for.

The header comment currently says only that both noises blend hashes at lattice corners. I'll extend it to say both can tile by wrapping corners into [0, period). The ValueFbm trailing comment about the weighted average stays true. I'll also give ValueFbm a summary covering octaves and the period rule, since the new parameter needs explaining.

One edge case remains. Float arithmetic means x + period times a power of two may not reproduce the fractional part bit for bit at large magnitudes. For texture-sized periods and power-of-two frequencies the products are exact, so this doesn't bite in practice. Octaves of 0 still divide by a zero weight, as before, and I'm leaving that alone.

Tests should pin several things down. Value(x, y, seed) and ValueFbm(x, y, seed, n) must match their previous outputs across a grid including negative coordinates. Value(x, y, p, seed) must equal Value(x + p, y, p, seed) and Value(x, y + p, p, seed), with the -0.5 versus 3.5 case at period 4 as a named example. ValueFbm with period 4 must match itself shifted by 4. ValueFbm01 at u = 0 must equal u = 1 along an edge. And the tiling entry points must throw for periods of 0 or -1.

@@ -1,7 +1,9 @@
 /*
  * Stateless, seed-driven noise. HashU mixes integer coordinates and a seed into bits, and Hash
  * scales them to [0,1). Perlin (summed by Fbm01) and Value (summed by ValueFbm) read those hashes
- * at the four corners of a lattice cell and blend them with easing curves.
+ * at the four corners of a lattice cell and blend them with easing curves. Both can tile: given a
+ * period, corner coordinates are wrapped into [0, period) before hashing, so the pattern repeats
+ * every period lattice units in x and y.
  */
 using System;
 using Godot;
@@ -32,11 +34,16 @@
     /// </summary>
     static float Fade(float t) => t * t * t * (t * (t * 6 - 15) + 10);
 
+    /// <summary>
+    /// Wraps a lattice index into [0, period). The double modulo handles negative indices too:
+    /// -1 with period 8 becomes 7.
+    /// </summary>
+    static int Wrap(int i, int period) => ((i % period) + period) % period;
+
     static float Grad(int ix, int iy, int period, int seed, float dx, float dy)
     {
-        // The double modulo wraps negative indices too: ix -1 with period 8 becomes 7. Corners
-        // that are a period apart therefore share a gradient, which makes the noise tile.
-        int gx = ((ix % period) + period) % period, gy = ((iy % period) + period) % period;
+        // Corners that are a period apart share a gradient, which makes the noise tile.
+        int gx = Wrap(ix, period), gy = Wrap(iy, period);
         // The hash picks a gradient direction, and the result is its dot product with the offset
         // from that corner, which is zero at the corner itself.
         float a = Hash(gx, gy, seed) * MathF.Tau;
@@ -75,29 +82,68 @@
     }
 
     /// <summary>Non-tiling smooth value noise.</summary>
-    public static float Value(float x, float y, int seed)
+    public static float Value(float x, float y, int seed) => ValueCell(x, y, 0, seed);
+
+    /// <summary>
+    /// Seamlessly tileable smooth value noise. The pattern repeats every period lattice units in
+    /// x and y; period must be positive.
+    /// </summary>
+    public static float Value(float x, float y, int period, int seed)
+    {
+        if (period <= 0) throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be positive.");
+        return ValueCell(x, y, period, seed);
+    }
+
+    /// <summary>Shared body of both Value overloads. A period of 0 or less leaves corners unwrapped.</summary>
+    static float ValueCell(float x, float y, int period, int seed)
     {
         int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
         float fx = x - x0, fy = y - y0;
         // A cubic smoothstep weight, cheaper than Fade.
         float u = fx * fx * (3 - 2 * fx), v = fy * fy * (3 - 2 * fy);
-        float a = Hash(x0, y0, seed), b = Hash(x0 + 1, y0, seed), c = Hash(x0, y0 + 1, seed), d = Hash(x0 + 1, y0 + 1, seed);
+        int x1 = x0 + 1, y1 = y0 + 1;
+        if (period > 0)
+        {
+            // Each corner is wrapped on its own, so x0 + 1 == period lands on column 0.
+            x0 = Wrap(x0, period); x1 = Wrap(x1, period);
+            y0 = Wrap(y0, period); y1 = Wrap(y1, period);
+        }
+        float a = Hash(x0, y0, seed), b = Hash(x1, y0, seed), c = Hash(x0, y1, seed), d = Hash(x1, y1, seed);
         return Lerp(Lerp(a, b, u), Lerp(c, d, u), v);
     }
 
-    public static float ValueFbm(float x, float y, int seed, int octaves = 3)
+    /// <summary>
+    /// Octaves of value noise, each at twice the frequency and half the weight of the last. With a
+    /// positive period the sum tiles every period units of x and y: each octave's period grows with
+    /// its frequency, so one tile of input covers whole tiles at every octave. A period of 0, the
+    /// default, gives the non-tiling sum.
+    /// </summary>
+    public static float ValueFbm(float x, float y, int seed, int octaves = 3, int period = 0)
     {
+        if (period < 0) throw new ArgumentOutOfRangeException(nameof(period), period, "Period must not be negative.");
         float s = 0, amp = 1, wsum = 0, freq = 1;
+        int octavePeriod = period;
         for (int o = 0; o < octaves; o++)
         {
-            s += Value(x * freq, y * freq, seed + o * 17) * amp;
+            s += ValueCell(x * freq, y * freq, octavePeriod, seed + o * 17) * amp;
             wsum += amp;
             amp *= 0.5f;
             freq *= 2f;
+            octavePeriod *= 2;
         }
         // A weighted average of values in [0,1), so the result stays within that range.
         return s / wsum;
     }
 
+    /// <summary>
+    /// Tileable value-noise octaves over texture coordinates, the value-noise counterpart of Fbm01:
+    /// u and v in [0,1) cover exactly one tile of basePeriod cells at the first octave.
+    /// </summary>
+    public static float ValueFbm01(float u, float v, int basePeriod, int octaves, int seed)
+    {
+        if (basePeriod <= 0) throw new ArgumentOutOfRangeException(nameof(basePeriod), basePeriod, "Period must be positive.");
+        return ValueFbm(u * basePeriod, v * basePeriod, seed, octaves, basePeriod);
+    }
+
     public static float Lerp(float a, float b, float t) => a + (b - a) * t;
 }
